In a thumbnail list with several columns, each cell is painted by the outer list view's renderer, and nothing confines that renderer to its own cell. A thumbnail or caption larger than the cell can paint over neighbouring rows, and a transform, clip or smoothing mode it sets stays on the drawing surface after the cell is done. Each cell should be painted in isolation: output beyond the cell's bounds is cut off, and the surface's settings are back as they were afterwards, even when the renderer fails. Item indices and the sender stay the same.

At the moment the adapter works out the list view index, builds a new RenderItemArgs from the incoming Graphics, StateContext and Bounds, and passes it straight to listViewRenderer with the list view as sender. The index is translated, but the drawing surface is not treated in any way. The outer renderer receives the same Graphics object that the inner list box supplied, with whatever clip happens to be set, and the bounds are only advice. A renderer that ignores them, or misjudges the height of a caption, paints wherever it likes on that surface. Anything it changes on the Graphics also remains when the call returns.

Take four columns, row 3, column 2, with bounds of x 0, y 48, width 100, height 16. The index is 4 * 3 + 2 = 14. If the renderer fills a rectangle 24 pixels high from y 48, then today, with no narrower clip already in force, it covers y 48 to 71 and reaches eight pixels into the next row. With the new lines the index is still 14, but the clip is intersected with the cell, so only y 48 to 63 is painted. Likewise, if the renderer sets SmoothingMode to AntiAlias on a surface that arrived with None, it is AntiAlias after the call today and None again afterwards under the new lines.

The adapter is the right place for this, because it is where a renderer written for the whole list view meets the surface of a single column's list box. Asking each renderer to save, clip and restore would repeat the same care in every implementation, and one that forgets would still disturb its neighbours. I put the work into a private RenderCell method, so RenderItem keeps its job of translating the index and the confinement stands in one piece. No signature changes, so ThumbnailList, which holds the adapter in a field, needs no change for it.

I use Save and Restore instead of remembering the old clip by hand, since that would bring back the clip but not the transform or quality settings. BeginContainer is another candidate, but it resets the settings for the nested drawing, so renderers would start from defaults instead of what the list box set up. Save leaves the current settings in force. For the clip I choose IntersectClip over SetClip: if the list box has already narrowed the surface to an invalid region, replacing that clip with the cell could widen it again, while intersecting can only make it smaller.

The restore belongs in a finally block. If the renderer throws, the exception still travels on to the caller unchanged, but the surface does not keep the cell's clip. Without that, a caller that catches the failure and carries on with the same Graphics would find later cells cut down to this one. Whether the inner list box reuses one Graphics for several rows still has to be checked; if it creates a fresh one each time, the restore is harmless and the clip does the useful part.

One visible consequence deserves attention. A renderer that outlines its cell by calling DrawRectangle with the full bounds draws its right and bottom lines just outside them, at x 100 and y 64 in the example, and those lines now disappear. Such a renderer has to shrink the rectangle by one pixel. Confinement also has limits: a renderer that replaces the clip itself can still escape until the restore, and text drawn through TextRenderer does not respect the Graphics clip unless asked to. Empty bounds simply give an empty clip, so nothing is painted, though the renderer is still called.

A test can render onto a Bitmap with a stub renderer that fills far beyond its bounds, then check that pixels at y 63 are painted and those at y 64 are not. A second stub should change the transform and smoothing mode, and the test should compare both with their earlier values. A third should throw, and the test should confirm that the exception arrives and the clip is back. A narrower clip set beforehand should survive, and the stub should still see index 14 and the list view as sender.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using Elreno.Spezi.Controls.ListBox;
 
@@ -14,6 +15,12 @@
 	/// <p>
 	/// Keep in mind that this implementation has to rewrite the
 	/// list index based upon the list view's column count.
+	/// </p>
+	/// <p>
+	/// Every cell is rendered in isolation: the outer renderer can
+	/// neither paint outside of the bounds of its cell nor leave
+	/// changed graphics settings behind for whatever is drawn next
+	/// by the inner list box.
 	/// </p>
 	/// </summary>
 	internal class ColumnRendererAdapter : IListItemRenderer
@@ -32,7 +39,8 @@
 
 		/// <summary>
 		/// This operation renders the appropriate list item. We convert the arguments
-		/// to list view indices and then delegate it.
+		/// to list view indices and then delegate it. The output is clipped to the bounds
+		/// of the item, and the graphics settings are the same after the call as before it.
 		/// </summary>
 		/// <param name="sender">The sender of the event that wants to render the item.</param>
 		/// <param name="args">The even arguments describing the over all goal of the rendering.</param>
@@ -45,9 +53,31 @@
 			int listViewIndex = listView.MaxColumns * args.Index + listView.GetColumnIndex(listBox);
 
 			RenderItemArgs newArgs = new RenderItemArgs(args.Graphics, listViewIndex, args.StateContext, args.Bounds);
-			// The list view is passed as the sender, so the outer renderer never sees the inner
-			// list box.
-			listViewRenderer.RenderItem(listView, newArgs);
+			RenderCell(newArgs);
+		}
+
+		/// <summary>
+		/// Relegates a single cell to the outer renderer and confines it to that cell.
+		/// The graphics settings found on entry are put back afterwards, even if the
+		/// renderer throws.
+		/// </summary>
+		/// <param name="cellArgs">The arguments of the cell, already using the list view index.</param>
+		private void RenderCell(RenderItemArgs cellArgs)
+		{
+			GraphicsState savedState = cellArgs.Graphics.Save();
+			try
+			{
+				// Intersect instead of replace, so that a clip set by the list box stays in force.
+				cellArgs.Graphics.IntersectClip(cellArgs.Bounds);
+
+				// The list view is passed as the sender, so the outer renderer never sees the
+				// inner list box.
+				listViewRenderer.RenderItem(listView, cellArgs);
+			}
+			finally
+			{
+				cellArgs.Graphics.Restore(savedState);
+			}
 		}
 
 		public Size GetItemSize(Object sender, ItemSizeArgs args)
